Installing and uninstalling the add-in buttons each carry their own copy of the code that shuts down the host application they have started, argument for argument. A fix to one shutdown can easily miss the other and leave the two paths closing the host differently. The shutdown should be written once and used by both, with each path behaving as it does today.

Both button methods finish with the same two steps: a late-bound `Quit` on `applicationObject`, with `uint.MaxValue` passed under the named argument `SaveChanges`, and then `Marshal.ReleaseComObject` on that same object. The two copies differ only in whitespace and comments. The call is all strings and positional nulls, so the compiler checks neither the method name nor the argument name. If someone corrects the argument in one place and forgets the other, everything still builds and the mismatch only shows up at run time.

I want one private method, `QuitHostApplication`, that holds both steps in the present order, with both callers using it. Quit and release belong together because neither caller does anything between them, and a caller that did only the first would keep its reference to the host. A wider helper that also saves the workspace would be wrong: the uninstall path calls `SaveWorkspace` just before quitting, while the install path goes straight from `AddToolbarNoEvent` to quitting. Folding the save in would give install a step it does not have now, so that call stays with the uninstall code, along with the comment about it.

Error handling has to stay with the callers. Today, if `Quit` throws, the release is skipped and control goes to the caller's catch, which in the install path writes its own trace message. The helper therefore has no try block, and no finally around the release, since a finally would change what happens after a failed quit. I also leave out a trace line of its own, so a successful run writes nothing new. The one visible trace is that the exception text written after a failure probably includes one more stack frame, because that text comes from `e.ToString()`; the message in front of it is unchanged.

Take an install where the host accepts the call. At present `Quit` receives 4294967295 as `SaveChanges` and the object is then released once; through the helper it receives the same value under the same name and is again released once. Now take a `Quit` that throws: under both forms the release does not run and the install catch writes "Exception in PublisherConnect.InstallAddInButtons " followed by the exception. I do not set `applicationObject` to null after the release either. It might be tidier, but it is a separate change of state that this work does not need.

A check should pin down that each path quits exactly once with that named argument, releases only after the quit, and, on uninstall, quits only after the workspace save. `ReleaseComObject` rejects ordinary managed objects, so a simple managed fake cannot go through the whole helper. The realistic check is to run install and then uninstall against a real host and confirm that both started instances close.

@@ -708,12 +708,9 @@
 				// persists in the host.
 				SaveWorkspace();
 
-				// Quit is called late-bound with a named "SaveChanges" argument. The customization
-				// changes have already been saved by SaveWorkspace just before this call.
-				applicationObject.GetType().InvokeMember ("Quit", BindingFlags.InvokeMethod, null,
-					 applicationObject, new object [] {uint.MaxValue}, null, null, new string[] {"SaveChanges"});
-
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(applicationObject);
+				// The customization changes have already been saved by SaveWorkspace just before
+				// this call.
+				QuitHostApplication();
 			}
 			catch(Exception e)
 			{
@@ -740,18 +737,25 @@
 				//
 				AddToolbarNoEvent();
 
-                // The host started by this method is shut down through the same late-bound Quit
-                // call with a named "SaveChanges" argument.
-                applicationObject.GetType().InvokeMember ("Quit", BindingFlags.InvokeMethod, null,
-					applicationObject, new object [] {uint.MaxValue}, null, null, new string[] {"SaveChanges"});
-
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(applicationObject);
+				QuitHostApplication();
 			}
 			catch(Exception e)
 			{
 				Trace.WriteLine ("Exception in PublisherConnect.InstallAddInButtons " + e.ToString());
 			}
 		} // InstallAddInButtons()
+
+		//**************************************************************
+		// Shut down the host started by InstallAddInButtons or UninstallAddInButtons
+		private void QuitHostApplication()
+		{
+			// Quit is called late-bound with a named "SaveChanges" argument. Exceptions are left
+			// to the caller, and the host is not released if Quit throws.
+			applicationObject.GetType().InvokeMember ("Quit", BindingFlags.InvokeMethod, null,
+				applicationObject, new object [] {uint.MaxValue}, null, null, new string[] {"SaveChanges"});
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(applicationObject);
+		} // QuitHostApplication()
 
         public void MyButton_Click(Microsoft.Office.Core.CommandBarButton cmdBarbutton, ref bool cancel)
         {
